The example program can only hold or press one key per command. Before reading each command, the loop releases every held key, and the next command is only read once the counted frames of a hold have run out. So there is no way to keep two keys down together, for instance W and D for a diagonal move, or to press two keys in the same frame.

`hold` and `press` should accept one or more key names, as in "hold W D 30" or "press A B". A line with a bad key name or a missing frame count should hold or press nothing. Today "hold W" still holds W for one frame.

The frame loop reads a command only when `frames` is zero, and right before it reads one it calls `Host.Held.Clear()`. The `hold` case adds a single key with `Host.Held.Add(Enum.Parse<KeyCode>(words[1], true))` and then sets `frames` from `words[2]`. While that count runs down no further command is taken. When it reaches zero the held set is cleared before the next line is read. No sequence of commands can therefore leave two keys in `Held` at the same moment. The `press` case is narrower still: it calls `Host.Press` once, with `words[1]`. Combined movement, or any shortcut that needs two keys together, cannot be driven from this console.

The cause lies in the command syntax, not in `Host`. `Held` already takes several entries, since it has `Add` and `Clear`, and `Press` can probably be called more than once before a frame runs. So the fix belongs in how `Run` reads its words: `hold` takes any number of key names followed by the frame count, and `press` takes any number of key names.

One alternative the code suggests is to skip the `Held.Clear()` call after a hold, so that a second `hold` adds to the first. That would alter what "hold W 30" means for every existing script. It would also need a release command to undo it. Putting all the keys on one line keeps each command self-contained and leaves the clearing rule alone. A second alternative is a separator such as commas inside one word. But the line is already split on spaces, and the last word is the natural place for the count, because the count is the only word that must be a number. So I take the last word as the frame count and everything between "hold" and it as key names: `words[1..^1]` for the keys and `words[^1]` for the count.

I also want a bad line to have no partial effect. Today "hold W" with no count adds W to `Held` before `int.Parse(words[2])` throws `IndexOutOfRangeException`. The comment in that case admits that W stays down for one frame before the usage text prints. With several keys, adding them one by one would make this worse. In "hold W Foo 30", W would go down and then `Foo` would throw. So a small local function, `Keys`, turns every name into a `KeyCode` first and returns an array. The `hold` case then parses the count, and only after both succeed does it add the keys to `Held` and set `frames`. A bad name or a bad count leaves `Held` empty and prints the usage text. This is a deliberate change from today's one-frame hold, and I rewrite that comment to say so.

`Keys` also rejects an empty list. Without that check, "hold 30" would parse no keys and a count of 30, and it would silently act like "wait 30". "press" alone would do nothing and print nothing. Throwing `ArgumentException` from `Keys` sends both to the existing catch, which already lists `ArgumentException`, so both print the usage text as they do today. For "press" alone today that happens through `IndexOutOfRangeException` on `words[1]`. Now it happens because `words[1..]` on a one-word line is an empty array, which `Keys` refuses.

The range on "hold" alone needs care. There `words` has length one, and `words[1..^1]` asks for start 1 and end 0. That throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so the existing catch still prints the usage text. The slice is taken before the count is parsed, so the outcome does not depend on order. For "hold W" the slice is empty, `Keys` throws, and nothing is held. For "hold W D" the keys parse to W, but `int.Parse("D")` throws `FormatException`. That exception is caught, so again nothing is held.

Here are two concrete lines. "hold W 30" today adds W and sets `frames` to 30. With the new lines, `Keys(["W"])` gives W, the count is 30, and the result is the same: W stays down for the command's frame plus 30 counted frames, 31 in all, as the loop comment says. "hold W D 30" today adds W and then fails `int.Parse("D")`, so W is held for one frame and the usage text prints. With the new lines both W and D go into `Held`, `frames` becomes 30, and both keys stay down for the same 31 frames until the clear before the next command. "press A B" today presses A and ignores B. With the new lines `Host.Press` is called for A and then B, before the frame runs.

A line in use today keeps its meaning: "hold KEY N" and "press KEY" behave as before. One difference is the bad "hold KEY" line, which no longer holds the key for a frame. The key names are still parsed with `Enum.Parse<KeyCode>(name, true)`, so matching stays case-insensitive. A number in a key position is still read as a `KeyCode` value, as it is today. One extra word is not ignored any more, though. "hold W 30 extra" used to hold W for 30 frames. Now "extra" is taken as the count, `int.Parse` fails, and the line prints the usage text. I accept that, because trailing words were never part of the documented syntax.

The texts that describe the syntax have to follow. The header comment lists the commands as "hold KEY FRAMES, press KEY". The usage line printed by `Run` says the same. Both become "hold KEY... FRAMES" and "press KEY...". The loop comment that explains the 31-frame hold gets a sentence saying that several keys of one hold share those frames. The comment in the `hold` case now says that the last word is the count and that nothing goes down on a bad line. The `press` case gains a comment that all keys go down in one frame and that an unknown name presses none of them.

`Keys` is a local function of the top-level statements. I place it after `Run` and before the `Scenes` class, since top-level local functions must come before type declarations. It fills an array in a plain loop, so the change needs no new import. The variables I declare in the `hold` section, `held` and `count`, share the switch block's scope, and no other section uses those names. The `foreach` variable `key` is scoped to each loop, so it can appear in both sections.

A test should pin several things down. "hold W D 30" leaves both W and D in `Host.Held` during the counted frames and neither after them. "press A B" reaches `Host.Press` for both keys in the same frame. "hold W" and "hold W Foo 30" leave `Host.Held` empty and print the usage text. "hold 30" and "press" print the usage text and do not advance `frames`. The existing play test registers the scenes through `Scenes.Register()`, and its single-key hold scenarios should run unchanged.

@@ -1,6 +1,7 @@
 // The example program: it does what the Unity player does for a real player. It builds the scenes
 // "Menu" and "Play" as they stand in the editor, runs about 60 frames a second, and reads commands
-// from standard input: type TEXT, click BUTTON, hold KEY FRAMES, press KEY, wait FRAMES, look, quit.
+// from standard input: type TEXT, click BUTTON, hold KEY... FRAMES, press KEY..., wait FRAMES, look,
+// quit. hold and press take one or more key names, so several keys can be down in the same frame.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -38,7 +39,7 @@
     {
         // Keys are released only once the frames counted by hold have run out. For example, "hold
         // W 30" keeps W down for 31 frames: the frame of the command itself and then 30 counted
-        // frames.
+        // frames. "hold W D 30" keeps W and D down together for the same 31 frames.
         Host.Held.Clear();
         if (commands.TryTake(out string line) && !Run(line))
         {
@@ -80,13 +81,25 @@
                 return true;
             case "hold":
                 // Key names are matched without regard to case, and an unknown name throws
-                // ArgumentException. If the frame count is missing, the key is already in Held, so
-                // it stays down for this one frame before the usage text is printed.
-                Host.Held.Add(Enum.Parse<KeyCode>(words[1], true));
-                frames = int.Parse(words[2]);
+                // ArgumentException. The last word is the frame count and every word between it
+                // and "hold" names a key. The names and the count are all read before any key
+                // goes down, so a bad name or a missing count holds nothing, not even for one
+                // frame, and the usage text is printed.
+                KeyCode[] held = Keys(words[1..^1]);
+                int count = int.Parse(words[^1]);
+                foreach (KeyCode key in held)
+                {
+                    Host.Held.Add(key);
+                }
+                frames = count;
                 return true;
             case "press":
-                Host.Press(Enum.Parse<KeyCode>(words[1], true));
+                // Every key named after "press" is pressed in the same frame. The names are all
+                // read first, so one unknown name presses none of them.
+                foreach (KeyCode key in Keys(words[1..]))
+                {
+                    Host.Press(key);
+                }
                 return true;
             case "wait":
                 frames = int.Parse(words[1]);
@@ -109,8 +122,25 @@
     }
     // Unknown commands and commands that threw one of the caught exceptions end up here. They
     // answer true, so the session goes on.
-    Console.WriteLine("type TEXT | click Create|Join | hold KEY FRAMES | press KEY | wait FRAMES | look | quit");
+    Console.WriteLine("type TEXT | click Create|Join | hold KEY... FRAMES | press KEY... | wait FRAMES | look | quit");
     return true;
+}
+
+// Reads every word as a key name, without regard to case, before any key is used, so one unknown
+// name throws ArgumentException and no key of the line goes down. A line that names no key throws
+// ArgumentException as well, so "hold 30" does not act as a wait and a bare "press" is not silent.
+KeyCode[] Keys(string[] names)
+{
+    if (names.Length == 0)
+    {
+        throw new ArgumentException("no key named");
+    }
+    KeyCode[] keys = new KeyCode[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+        keys[i] = Enum.Parse<KeyCode>(names[i], true);
+    }
+    return keys;
 }
 
 /// <summary>
